When snow loads are entered by hand, GetSnowManual hands back only the largest value. A caller cannot tell which of the entered values that was, nor whether the 0 it gets comes from a real maximum or from there being nothing above zero to choose from. We want callers to be able to learn, together with the value, the position of the entry that governs, and to get an unmistakable answer when no entry does. If several entries share the largest value, the first one counts. Existing calls to GetSnowManual must keep compiling and keep returning the value they return today.

GetSnowManual walks the manual snow values held by the native serializer and keeps the largest. It starts maxSnow at 0.0, reads each entry with GetSnowValue at the current index, and replaces maxSnow whenever the entry is strictly greater. At the moment of that replacement the method knows exactly which entry has won, but it stores only the number. The position is lost as soon as index moves on, so the caller is left with a bare double.

That loss matters in two ways. A user who types in several snow values cannot be shown which one drives the design, because nothing says where the maximum came from. The returned 0 is also ambiguous: an empty list, a list of zeros and a list of negative values all collapse to the same result. Code that wants to explain the number, or to point out that no snow was entered, has nothing to go on.

I want the position to come out of the same pass that finds the value. The alternative is to hand out the whole list and let each caller search it, but then every caller has to repeat the rule that the search starts from 0, and has to settle ties the same way. If one of them chose differently, the position it displays would no longer belong to the value used in the calculation. Recording the index right beside the assignment to maxSnow keeps the two together by construction.

The shape is an overload of GetSnowManual with an out parameter, governingIndex. Framework3D assigns the result of the call without arguments to a zone pressure value, so that form has to stay. I keep it as a thin method that calls the overload and ignores the position. An optional parameter is not possible for an out argument, and a new return type would break that caller, so an overload is the compatible route. It also leaves a single loop to maintain instead of two that could drift apart.

For the case where nothing governs I use -1. The index is zero-based, as it is in the calls to GetSnowValue, so 0 is a valid position and cannot serve as the marker. Setting governingIndex to -1 before the count is checked covers the empty list, and it also covers a list in which no entry exceeds 0, because the strict comparison never succeeds there. An entry of exactly 0 therefore does not govern. I think that is the honest reading, since it adds no load, but it deserves a sentence in the documentation because someone might expect otherwise.

Take the entries 0.4, 1.2 and 0.8. Today the result is 1.2 and nothing more. With the new overload the result is still 1.2 and governingIndex is 1. For 0.0 and -0.3 the present result is 0, and the caller cannot tell that no entry was chosen; the overload gives 0 with governingIndex at -1. With 0.8 entered twice the comparison fails on the second entry, so the value is 0.8 and the position is 0, meaning the first of equal entries wins.

The comment at the top of the file says that the reader methods go through NativeSerializer and that each calls GC.KeepAlive afterwards. Once the form without arguments merely forwards, that is no longer literally true of it. The protection itself is unaffected, because the overload is the method that touches the pointer, but the comment should say where the responsibility lies. The comment about starting from 0 also needs to mention the position.

A test should pin down four lists: an empty one, one with only zero or negative values, one with the maximum in the middle, and one with a tied maximum. Each should check the value and the position, and also that the call without arguments returns the same value as the overload. The position must be the one before index is incremented, and the middle case would catch a slip there. Such tests probably need a serializer built from a results text containing manual entries, so which text yields those lists still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pointer to a native wind load result serializer. Reader methods query building size,
- * snow values, calculation mode and country through NativeSerializer calls, and each calls
- * GC.KeepAlive afterwards so the wrapper stays reachable until the native call has returned.
+ * snow values, calculation mode and country through NativeSerializer calls. Each method that
+ * makes such calls itself also calls GC.KeepAlive afterwards so the wrapper stays reachable until
+ * the native call has returned; GetSnowManual without an argument leaves both to its overload,
+ * which also tells which of the manual snow values governs.
  * Dispose and Destroy both free the native object through ReleaseSerializer, which clears the
  * pointer so later release calls do nothing. Two static helpers work without the pointer: one
  * reads a number from a KEY:VALUE$ text, the other turns a country code into a translated name.
@@ -78,14 +80,35 @@
             return manual;
         }
 
-        unsafe public double GetSnowManual()
+        /// <summary>
+        /// The largest manual snow value, or 0 when no entry is above 0.
+        /// </summary>
+        public double GetSnowManual()
+        {
+            // Callers that only need the value share the search below and drop the position.
+            int governingIndex;
+            return GetSnowManual(out governingIndex);
+        }
+
+        /// <summary>
+        /// The largest manual snow value together with the position of the entry it comes from.
+        /// </summary>
+        /// <param name="governingIndex">
+        /// Zero-based position of the governing entry, the first one if several share the largest
+        /// value; -1 when no entry is above 0, which includes an empty list and entries of
+        /// exactly 0.
+        /// </param>
+        /// <returns>The governing value, or 0 when governingIndex is -1.</returns>
+        unsafe public double GetSnowManual(out int governingIndex)
         {
             double snow;
             double maxSnow;
             int index;
-            // Starting from 0 means an empty list or only negative values return 0; otherwise the
-            // largest wins, e.g. 0.4, 1.2, 0.8 gives 1.2.
+            // Starting from 0 means an empty list or only negative values return 0 and leave the
+            // position at -1; otherwise the largest wins, e.g. 0.4, 1.2, 0.8 gives 1.2 at
+            // position 1.
             maxSnow = 0.0;
+            governingIndex = -1;
             index = 0;
             // The count is fetched again from native code on every pass of the loop.
             if(0 < (int)NativeSerializer.GetSnowValueCount(_serializer))
@@ -95,7 +118,9 @@
                     snow = NativeSerializer.GetSnowValue(_serializer, index);
                     if(maxSnow < snow)
                     {
+                        // The strict comparison keeps the first of several equal values.
                         maxSnow = snow;
+                        governingIndex = index;
                     }
                     ++index;
                 }
